When the window handle of an HTML editor control is destroyed and created again, the control builds a replacement inner editor and hands it only the saved document text and the forwarded events. Options that callers assigned through the control, such as a disabled context menu, read-only mode or the zoom, are not carried over by it, and neither are registered message listeners. Callers cannot tell that this happened, so the editor can quietly change behaviour. The replacement should get the options last assigned and the listeners still registered. Selection, current element, activation need and change cookie should stay uncarried.

The control is a wrapper, and the editor that does the work is replaceable. On a handle recreation the field `_adaptor` is pointed at a new editor from `HtmlEditorFactory.Create`, the event forwarders are attached to it, its control is added, and the saved text is loaded. That is all this control hands over itself. Everything else a caller configured went straight to the editor that has just been dropped.

The cause is in the setters. `IsContextMenuEnabled`, `IsDesignMode`, `AcceptsReturn` and the rest assign to `_adaptor` and keep nothing, and `AddMessageEventListener` does the same with its action. Its comment even says that a recreated editor gets none of the listeners from this control. WinForms recreates handles for reasons a caller rarely thinks about, a changed `RightToLeft` being one, so the loss comes at a moment nobody connects with the editor.

Callers depend on these options. A bar chart heading is built with `IsDesignMode` and `IsContextMenuEnabled` both false, and a domain description turns off `AcceptsReturn` and `AcceptsTab`. They are set once, at construction or in form setup, and there is no signal telling such code to set them again.

The factory does receive the old editor as `oldEditor`, so it probably copies something from it. Which properties it copies still has to be checked. I do not want the wrapper's promise to its callers to rest on that, and assigning an option the value it already has should do no harm. The listeners deserve a closer look: if the factory already moves them, registering them here as well could double them, so that is the first thing to confirm.

One alternative is to read every property from the old editor and write it to the new one. I decide against it. By then the old editor has lost its handle, so some getters may no longer answer properly, and it would also write options no caller ever touched. Remembering what callers assigned is narrower: an option nobody sets through this control is never written to the replacement.

So each option setter goes through a small helper, `ApplySetting`, which runs the assignment and then stores it under the property name. The stored action reaches the editor through the `_adaptor` field instead of a captured reference, so running it again after the swap hits the new editor. For the same reason the cast to `FirefoxHtmlEditor` in `WhiteSpacePreWrap` and `MultiLineTextWraps` stays inside the action and is made afresh against the replacement.

Storing comes after the assignment on purpose. If a setter throws, the caller sees the same exception as today and nothing is kept, so a rejected value cannot come back during a later handle creation. A new value for a property takes out the stored one and goes to the end of the list. The list therefore holds at most one entry per property, in the order of last assignment, which matters if one option influences another.

Take `IsContextMenuEnabled = false` followed by a recreation. Under the present lines the false reaches the first editor only, and the second starts with whatever the factory gives it. With the new lines the list holds one entry for that name, and it runs against the second editor before the text is loaded, so the getter should read false again. If the caller had set false and then true, only the true is repeated.

Zoom needs more care because its setter goes through `Perform`, which queues the work until the editor is ready. I keep that inside the stored action, so a repeated zoom of 1.5 waits for the replacement to become ready instead of hitting it too early. Off the UI thread `Perform` still throws, and since that happens before the storing step, the failed zoom is not remembered.

The queue brings an ordering trap. Suppose 1.5 is remembered, the editor is not ready, and a waiting action sets the zoom to 3 when the recreation happens. Simply appending the repeated zoom would give the order 3, then 1.5, and the older value would win. So the restore step takes the waiting actions aside, repeats the settings, and puts the waiting actions back behind them. The order becomes 1.5, then 3, and the newer request wins. The comment on `_pendingActions` has to say so, because the list no longer follows pure arrival order.

Listeners are kept as pairs of label and action in the order of registration. I avoid a map keyed by label, because what the inner editor does with two registrations under one label is its own affair, and repeating the same calls in the same order leaves that decision with it. `RemoveMessageEventListener` takes only a label, so it drops every pair with that label. With "a" and "b" registered and "a" removed, the replacement gets "b" alone, where today this control gives it neither.

The restore runs after the forwarders are attached and before the inner control is added. That way the options are in place before the new control joins the parent and before `LoadDocument` runs, which is the position of a caller who configures the control before showing it. An event raised by a setter could lead a subscriber to assign another option, so both lists are copied before they are walked.

Some state is left out deliberately. `NeedsActivation` and `ChangeCookie` track the running editor, and `CurrentElement` belongs to the old document, so repeating any of them on freshly loaded text would be wrong. The selection properties are actions on the selected text and do not outlive it either. Getters stay as they are and still ask the current editor, so between a recreation and the ready state `Zoom` may briefly read differently from the remembered value, as its comment already warns for queued assignments.

A test should force a recreation and check four things: an option set to a non-default value reads the same afterwards, the last of two assigned values is the one that survives, a removed listener stays gone while a kept one fires exactly once, and a waiting action that changes the zoom beats the remembered zoom. A second recreation in the same test is worthwhile, because repeating the settings must not use them up.

@@ -3,8 +3,9 @@
  * and methods through to that editor and re-raises the editor's events as its own. Events travel
  * through delegate fields that are built once, so the same delegates can be attached to an editor
  * and later detached from it. When the window handle is destroyed, the document text is saved.
- * When the handle is created again, a new inner editor is built from the old one, re-wired and
- * loaded with that text. Work passed to Perform waits in a queue until the editor reports ready
+ * When the handle is created again, a new inner editor is built from the old one, re-wired, given
+ * the settings and message listeners that callers set through this control, and loaded with that
+ * text. Work passed to Perform waits in a queue until the editor reports ready
  * and is run on a later ready-state change.
  */
 using System;
@@ -37,7 +38,8 @@
         private readonly HtmlEditorAdaptorOptions _options;
         /// <summary>
         /// Actions from Perform that arrived while the editor was not ready. PerformIfReady runs
-        /// them in the order they were added and then empties the list.
+        /// them in list order and then empties the list. That is the order they were added in,
+        /// except that settings repeated after a handle recreation go ahead of waiting actions.
         /// </summary>
         private readonly List<Action> _pendingActions = new List<Action>();
         /// <summary>
@@ -50,6 +52,17 @@
         /// OnHandleCreated.
         /// </summary>
         private string _content;
+        /// <summary>
+        /// The last assignment of each setting made through this control, keyed by property name
+        /// and in the order of assignment. They are repeated on the replacement editor.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> _settings = new List<KeyValuePair<string, Action>>();
+        /// <summary>
+        /// Message listeners registered through this control and not removed since, by event label
+        /// and in the order of registration.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<string>>> _messageListeners =
+            new List<KeyValuePair<string, Action<string>>>();
         /// <summary>
         /// These forwarder delegates stay null until HookUpEventsForwarders first runs. After that
         /// they are reused, so the same instance can be added to and removed from each inner
@@ -97,6 +110,9 @@
                 _adaptor.Control.Dock = DockStyle.Fill;
 
                 HookUpEventsForwarders();
+                // Comes before the control is added and the text is loaded, so the new editor
+                // starts out configured like the old one.
+                RestoreSettingsAndListeners();
                 Controls.Add(_adaptor.Control);
                 // Restores the text saved in OnHandleDestroyed.
                 _adaptor.LoadDocument(_content);
@@ -196,6 +212,37 @@
             _adaptor.Control.MouseMove += MouseMoveEventHandler;
         }
 
+        /// <summary>
+        /// Runs a property assignment on the current inner editor and remembers it for the editors
+        /// that replace it. The assignment must go through the _adaptor field, so that repeating it
+        /// reaches the replacement.
+        /// </summary>
+        private void ApplySetting(string name, Action assign)
+        {
+            assign();
+            // Not reached when the assignment throws, so a rejected value is never repeated.
+            _settings.RemoveAll(setting => setting.Key == name);
+            _settings.Add(new KeyValuePair<string, Action>(name, assign));
+        }
+
+        /// <summary>
+        /// Repeats the remembered settings and listener registrations on the current inner editor.
+        /// </summary>
+        private void RestoreSettingsAndListeners()
+        {
+            // A repeated setting may itself be queued by Perform. The actions already waiting are
+            // put back behind it, so that a newer value set by one of them wins.
+            var waitingActions = _pendingActions.ToArray();
+            _pendingActions.Clear();
+            // Both lists are copied, because a subscriber of an event raised here may change them.
+            foreach (var setting in _settings.ToArray())
+                setting.Value();
+            _pendingActions.AddRange(waitingActions);
+
+            foreach (var listener in _messageListeners.ToArray())
+                _adaptor.AddMessageEventListener(listener.Key, listener.Value);
+        }
+
         private void RemoveEventsForwarders()
         {
             // Removal works only because these are the same instances that were added. If they are
@@ -244,8 +291,16 @@
         /// Both properties cast the inner editor to FirefoxHtmlEditor. If the factory returned any
         /// other type, the cast throws InvalidCastException.
         /// </summary>
-        public bool WhiteSpacePreWrap { get { return ((FirefoxHtmlEditor) _adaptor).WhiteSpacePreWrap; } set {((FirefoxHtmlEditor) _adaptor).WhiteSpacePreWrap = value; } }
-        public bool MultiLineTextWraps { get { return ((FirefoxHtmlEditor) _adaptor).MultiLineTextWraps; } set {((FirefoxHtmlEditor) _adaptor).MultiLineTextWraps = value; } }
+        public bool WhiteSpacePreWrap
+        {
+            get => ((FirefoxHtmlEditor) _adaptor).WhiteSpacePreWrap;
+            set => ApplySetting(nameof(WhiteSpacePreWrap), () => ((FirefoxHtmlEditor) _adaptor).WhiteSpacePreWrap = value);
+        }
+        public bool MultiLineTextWraps
+        {
+            get => ((FirefoxHtmlEditor) _adaptor).MultiLineTextWraps;
+            set => ApplySetting(nameof(MultiLineTextWraps), () => ((FirefoxHtmlEditor) _adaptor).MultiLineTextWraps = value);
+        }
 
         /// <summary>
         /// From here on, most members pass straight to whichever inner editor is current, so after
@@ -514,13 +569,30 @@
         }
 
         /// <summary>
-        /// These settings and the property block below store nothing here. Each get and set goes to
-        /// the current inner editor.
-        /// </summary>
-        public bool IsDesignMode { get => _adaptor.IsDesignMode; set => _adaptor.IsDesignMode = value; }
-        public bool IsActivationEnabled { get => _adaptor.IsActivationEnabled; set => _adaptor.IsActivationEnabled = value; }
-        public bool AlwaysCancelDefaultNavigation { get => _adaptor.AlwaysCancelDefaultNavigation; set => _adaptor.AlwaysCancelDefaultNavigation = value; }
-        public bool PreventScrollWhenVisible { get => _adaptor.PreventScrollWhenVisible; set => _adaptor.PreventScrollWhenVisible = value; }
+        /// In these settings and the property block below, each get and set goes to the current
+        /// inner editor. Setters that use ApplySetting are also repeated on the editor that
+        /// replaces it after a handle recreation; the others describe passing state and are not.
+        /// </summary>
+        public bool IsDesignMode
+        {
+            get => _adaptor.IsDesignMode;
+            set => ApplySetting(nameof(IsDesignMode), () => _adaptor.IsDesignMode = value);
+        }
+        public bool IsActivationEnabled
+        {
+            get => _adaptor.IsActivationEnabled;
+            set => ApplySetting(nameof(IsActivationEnabled), () => _adaptor.IsActivationEnabled = value);
+        }
+        public bool AlwaysCancelDefaultNavigation
+        {
+            get => _adaptor.AlwaysCancelDefaultNavigation;
+            set => ApplySetting(nameof(AlwaysCancelDefaultNavigation), () => _adaptor.AlwaysCancelDefaultNavigation = value);
+        }
+        public bool PreventScrollWhenVisible
+        {
+            get => _adaptor.PreventScrollWhenVisible;
+            set => ApplySetting(nameof(PreventScrollWhenVisible), () => _adaptor.PreventScrollWhenVisible = value);
+        }
 
         #endregion
 
@@ -534,9 +606,17 @@
         public HTMLDocument Document => _adaptor.Document;
         public ComposeSettings DefaultComposeSettings => _adaptor.DefaultComposeSettings;
 
-        public EncodingType DefaultPreamble { get => _adaptor.DefaultPreamble; set => _adaptor.DefaultPreamble = value; }
-
-        public EncodingType DocumentEncoding { get => _adaptor.DocumentEncoding; set => _adaptor.DocumentEncoding = value; }
+        public EncodingType DefaultPreamble
+        {
+            get => _adaptor.DefaultPreamble;
+            set => ApplySetting(nameof(DefaultPreamble), () => _adaptor.DefaultPreamble = value);
+        }
+
+        public EncodingType DocumentEncoding
+        {
+            get => _adaptor.DocumentEncoding;
+            set => ApplySetting(nameof(DocumentEncoding), () => _adaptor.DocumentEncoding = value);
+        }
 
         public HorizontalAlignment SelectionAlignment { get => _adaptor.SelectionAlignment; set => _adaptor.SelectionAlignment = value; }
 
@@ -550,20 +630,40 @@
 
         public bool SelectionNumbering { get => _adaptor.SelectionNumbering; set => _adaptor.SelectionNumbering = value; }
 
-        public string ContentType { get => _adaptor.ContentType; set => _adaptor.ContentType = value; }
-
-        public string ContentLangId { get => _adaptor.ContentLangId; set => _adaptor.ContentLangId = value; }
+        public string ContentType
+        {
+            get => _adaptor.ContentType;
+            set => ApplySetting(nameof(ContentType), () => _adaptor.ContentType = value);
+        }
+
+        public string ContentLangId
+        {
+            get => _adaptor.ContentLangId;
+            set => ApplySetting(nameof(ContentLangId), () => _adaptor.ContentLangId = value);
+        }
         /// <summary>
         /// The setter goes through Perform, so it throws off the UI thread. Before the editor is
         /// ready, the getter keeps returning the old zoom until the queued assignment runs.
         /// </summary>
-        public double Zoom { get => _adaptor.Zoom; set => Perform(() => _adaptor.Zoom = value); }
+        public double Zoom
+        {
+            get => _adaptor.Zoom;
+            set => ApplySetting(nameof(Zoom), () => Perform(() => _adaptor.Zoom = value));
+        }
 
         public Point SelectionScreenLocation => _adaptor.SelectionScreenLocation;
         public int LineHeight => _adaptor.LineHeight;
-        public bool AcceptsTab { get => _adaptor.AcceptsTab; set => _adaptor.AcceptsTab = value; }
+        public bool AcceptsTab
+        {
+            get => _adaptor.AcceptsTab;
+            set => ApplySetting(nameof(AcceptsTab), () => _adaptor.AcceptsTab = value);
+        }
         public IDocHTML DocumentHTML => _adaptor.DocumentHTML;
-        public bool IsScrollBarShown { get => _adaptor.IsScrollBarShown; set => _adaptor.IsScrollBarShown = value; }
+        public bool IsScrollBarShown
+        {
+            get => _adaptor.IsScrollBarShown;
+            set => ApplySetting(nameof(IsScrollBarShown), () => _adaptor.IsScrollBarShown = value);
+        }
 
         #endregion
 
@@ -621,26 +721,54 @@
 
         public bool IsReady => _adaptor.IsReady;
 
-        public bool IsAutoCompleteEnabled { get => _adaptor.IsAutoCompleteEnabled; set => _adaptor.IsAutoCompleteEnabled = value; }
-        public bool IsActiveContentEnabled { get => _adaptor.IsActiveContentEnabled; set => _adaptor.IsActiveContentEnabled = value; }
+        public bool IsAutoCompleteEnabled
+        {
+            get => _adaptor.IsAutoCompleteEnabled;
+            set => ApplySetting(nameof(IsAutoCompleteEnabled), () => _adaptor.IsAutoCompleteEnabled = value);
+        }
+        public bool IsActiveContentEnabled
+        {
+            get => _adaptor.IsActiveContentEnabled;
+            set => ApplySetting(nameof(IsActiveContentEnabled), () => _adaptor.IsActiveContentEnabled = value);
+        }
         public bool NeedsActivation { get => _adaptor.NeedsActivation; set => _adaptor.NeedsActivation = value; }
         public uint ChangeCookie { get => _adaptor.ChangeCookie; set => _adaptor.ChangeCookie = value; }
-        public bool IsContextMenuEnabled { get => _adaptor.IsContextMenuEnabled; set => _adaptor.IsContextMenuEnabled = value; }
-        public bool IsDivOnEnter { get => _adaptor.IsDivOnEnter; set => _adaptor.IsDivOnEnter = value; }
+        public bool IsContextMenuEnabled
+        {
+            get => _adaptor.IsContextMenuEnabled;
+            set => ApplySetting(nameof(IsContextMenuEnabled), () => _adaptor.IsContextMenuEnabled = value);
+        }
+        public bool IsDivOnEnter
+        {
+            get => _adaptor.IsDivOnEnter;
+            set => ApplySetting(nameof(IsDivOnEnter), () => _adaptor.IsDivOnEnter = value);
+        }
 
         public IHTMLElement CurrentElement { get => _adaptor.CurrentElement; set => _adaptor.CurrentElement = value; }
 
         #region Implementation of IHtmlEditorAdaptorProperties
 
-        public string OptionKeyPath { get => _adaptor.OptionKeyPath; set => _adaptor.OptionKeyPath = value; }
+        public string OptionKeyPath
+        {
+            get => _adaptor.OptionKeyPath;
+            set => ApplySetting(nameof(OptionKeyPath), () => _adaptor.OptionKeyPath = value);
+        }
 
         #endregion
 
         #region Implementation of IHtmlEditorAdaptorProperties
 
-        public bool OpenLinksInNewWindow { get => _adaptor.OpenLinksInNewWindow; set => _adaptor.OpenLinksInNewWindow = value; }
-
-        public bool AcceptsReturn { get => _adaptor.AcceptsReturn; set => _adaptor.AcceptsReturn = value; }
+        public bool OpenLinksInNewWindow
+        {
+            get => _adaptor.OpenLinksInNewWindow;
+            set => ApplySetting(nameof(OpenLinksInNewWindow), () => _adaptor.OpenLinksInNewWindow = value);
+        }
+
+        public bool AcceptsReturn
+        {
+            get => _adaptor.AcceptsReturn;
+            set => ApplySetting(nameof(AcceptsReturn), () => _adaptor.AcceptsReturn = value);
+        }
 
         /// <summary>
         /// Through the interface, Control gives the inner editor's control, not this wrapper. A new
@@ -700,17 +828,19 @@
         }
 
         /// <summary>
-        /// Listeners are registered on the current inner editor. HookUpEventsForwarders does not
-        /// carry them over, so a recreated editor gets none of them from this control.
+        /// Listeners are registered on the current inner editor and remembered here, so that
+        /// RestoreSettingsAndListeners can register them again on a recreated editor.
         /// </summary>
         public void AddMessageEventListener(string eventLabel, Action<string> action)
         {
             _adaptor.AddMessageEventListener(eventLabel,action);
+            _messageListeners.Add(new KeyValuePair<string, Action<string>>(eventLabel, action));
         }
 
         public void RemoveMessageEventListener(string eventLabel)
         {
-          _adaptor.RemoveMessageEventListener(eventLabel);
+            _adaptor.RemoveMessageEventListener(eventLabel);
+            _messageListeners.RemoveAll(listener => listener.Key == eventLabel);
         }
 
         /// <summary>
